The ten-second download timeout in ControlWebClient only covers part of a transfer. If a server accepts an asynchronous download but never answers, nothing ends the wait. After a string or data download the countdown keeps running and can cancel the next request. A reused client can also still report the previous file as successful.

Watch every asynchronous download from request to completion: thirty seconds for the first answer, then ten seconds between signs of progress. Leave synchronous calls and uploads alone. Callers should be able to read DownloadTimedOut to tell a timeout from a cancellation by the user.

The timeout here is a one-shot timer that OnDownloadProgressChanged pushes ten seconds ahead each time data arrives. When it expires, CheckStatus sets downloadIsTimedOut and calls CancelAsync, and OnDownloadFileCompleted turns the cancelled result into a WebException with WebExceptionStatus.Timeout. That works in the middle of a file download. It does not work at either end of a transfer, and the two ends fail in different ways.

At the front, the countdown depends on a progress event, and a progress event needs a response. A server that accepts the connection and then stays silent never produces one. The platform's own request timeout does not help either, because it applies to synchronous calls and not to the asynchronous pattern. So the worst kind of slow download, the one with no bytes at all, is the one this class does not notice.

At the back, only OnDownloadFileCompleted stops the timer. WebClient raises the same progress event for string and data downloads, though, and their completion goes through other methods. The last progress event of such a download leaves a live countdown behind. Ten seconds later CheckStatus runs with nothing to watch, sets downloadIsTimedOut to true and cancels whatever the client is doing by then.

Take a client that finishes DownloadStringAsync with its last progress event at second 1 and starts DownloadFileAsync at second 9. Today the timer is due at second 11. If the file server has not answered by then, the file download is cancelled two seconds after it began and reported as a timeout. With the new code the string completion ends the watch at second 1, the file request starts a fresh one at second 9, and the first deadline is second 39.

The second example is the silent server. DownloadFileAsync starts at second 0 and no response arrives. Today no progress event occurs, so nothing calls Change with timerDownloadFileTimeout, and the completion handler waits for as long as the connection stays open. With the new code the watch begins with the request, CheckStatus fires at second 30, and OnDownloadFileCompleted delivers the timeout exception it already knows how to build.

The start of the watch belongs in GetWebRequest, because WebClient calls it for every operation and it is virtual. Hiding DownloadFileAsync with a method of the same name would be the obvious alternative, but it would miss the task-based variants and any caller that holds the object as a plain WebClient. The price is that GetWebRequest also sees synchronous calls and uploads, so I have to filter. IsBusy is true only while an asynchronous operation is under way, and the base implementation has already put the upload verb on the request by the time it returns. Checking for GET and for the FTP download verb therefore keeps uploads out, which matters because upload progress would never extend the deadline.

I use two limits rather than one. Ten seconds between signs of progress is the existing rule and stays. Before the first answer, name resolution, proxy detection and server work all count against the clock, and ten seconds could break downloads that succeed today after a slow start. Thirty seconds is generous enough for that and still finite. Once the asynchronous GetWebResponse returns, the shorter limit takes over, so a server that sends headers and then stops is caught as well.

The timer callback runs on a pool thread while progress and completion arrive on whichever context started the download, so the state needs a lock. I add a flag saying whether a transfer is being watched. A progress event that is delivered after completion, which is possible without a synchronization context, no longer restarts the countdown, because restarting requires the flag. CheckStatus likewise returns at once if the transfer has ended. CheckStatus is public, so calling it on an idle client now does nothing, where today it sets the timeout flag and calls CancelAsync.

CancelAsync itself stays outside the lock. Aborting a request can lead quickly to completion code, and I do not want that code waiting on a lock held by the thread that triggers it. The timeout flag is set before the cancellation, so the completion that follows sees it. A tiny window remains in which a transfer ends and another begins between releasing the lock and cancelling. Closing it would need an operation identity that WebClient does not offer, so I accept it.

For string, data and stream downloads I cannot repeat the trick from OnDownloadFileCompleted. AsyncCompletedEventArgs has a public constructor, but the specialised argument classes for those three do not. Their handlers will see a cancelled result, and without more information that looks like the user pressing cancel. Hence the DownloadTimedOut property, which has to be readable inside the completion handler and shortly afterwards.

That changes when downloadIsTimedOut is cleared. Today OnDownloadFileCompleted resets it just before raising the event, which would make the property useless there. Instead it is cleared when the next watched download begins, and also at completion if the result is not marked as cancelled. The second rule covers a timer that fires just as the last bytes land: a download that really finished must not claim to have timed out.

The start of a watch is also the right moment to reset downloadSuccessful. At present only progress events assign it during a transfer. After a complete file of 5000 out of 5000 bytes it is true, and if the next download on the same client fails before any progress, it is still true. One of the program's controls keeps a client in a field and reads FileDownloadSuccessful, so this probably can matter in practice. The comparison between received and total bytes stays as it is.

For callers, the visible differences are the end of waits beyond thirty seconds without an answer, the end of stalled string and data downloads that now report their timeout through the property, and the fresh success value. The update checker switches on StatusCode; if it downloads asynchronously, it still has to be checked that its default branch copes with a request that ends before any status arrives. The exception text and its translation number stay the same.

A test can use a local listener. One case accepts the connection and never answers, and expects a Timeout status and DownloadTimedOut after about thirty seconds. Another sends headers and then goes silent, and expects the ten-second limit. A third finishes a string download, waits past ten seconds and checks that DownloadTimedOut is still false. A user cancellation must leave the property false, a synchronous download that takes longer than thirty seconds in total must not be cut off by the watch, and a failed second download must report no success.

@@ -10,7 +10,9 @@
 
   //! ControlWebClient erweitert die Microsoft Funktionalität zum Dateien downladen, zusätzliche Überprüfung, ob Downloadvorgang erfolgreich war
   /*!
-    Speichert den letzten Status Code (HTTP) des Downloads, bietet die Möglichkeit einen Timeout (10 Sek.) zu starten, falls die Downloadgeschwindigeit unzureichend ist.
+    Speichert den letzten Status Code (HTTP) des Downloads und überwacht asynchrone Downloads von der Anfrage bis zum Abschluss:
+    Der Download wird abgebrochen, wenn der Server nicht antwortet (30 Sek.) oder danach keine Daten mehr eintreffen (10 Sek.).
+    Synchrone Aufrufe und Uploads werden nicht überwacht.
     Einziges Ziel ist die Ausgabe von HttpStatus und Timeout Funktion auf Anfrage. 
   */
   public class ControlWebClient : WebClient
@@ -25,7 +27,16 @@
     //! DownloadIsTimedOut
     private bool downloadIsTimedOut = false;
 
-    //! Timer timeout value
+    //! True from the request of an asynchronous download until its completion or timeout
+    private bool transferIsWatched = false;
+
+    //! Protects the watch state, the timer callback runs on its own thread
+    private readonly object watchLock = new object();
+
+    //! Timer timeout value while waiting for the first answer of the server
+    private const int timerResponseTimeout = 30000;
+
+    //! Timer timeout value between two signs of progress
     private const int timerDownloadFileTimeout = 10000;
 
     //! Download is successful if the file was completed
@@ -38,6 +49,21 @@
 
     #region .PROPERTIES
 
+    //! True if the last asynchronous download was cancelled by the timeout and not by the user
+    /*!
+      Bleibt bis zum Start des nächsten asynchronen Downloads erhalten und kann daher im Completed Event abgefragt werden.
+    */
+    public bool DownloadTimedOut
+    {
+      get
+      {
+        lock (this.watchLock)
+        {
+          return this.downloadIsTimedOut;
+        }
+      }
+    }
+
     //! Gets the Http status code if the WebClient protocol is HTTP
     public HttpStatusCode StatusCode
     {
@@ -66,6 +92,20 @@
 
     #region .CUSTOM_METHODS
 
+    //! Web Request wird erzeugt, bei asynchronen Downloads beginnt hier die Überwachung
+    protected override WebRequest GetWebRequest(Uri address)
+    {
+      var request = base.GetWebRequest(address);
+
+      // IsBusy is only set for asynchronous operations
+      if (this.IsBusy && IsDownloadRequest(request))
+      {
+        this.BeginTransferWatch();
+      }
+
+      return request;
+    }
+
     //! Web Request wird abgegeben, der Statuscode der HttpWebResponse wird gespeichert, auch wenn die Anfrage fehlschlägt
     protected override WebResponse GetWebResponse(WebRequest request)
     {
@@ -101,6 +141,10 @@
       try
       {
         webResponse = base.GetWebResponse(request, result);
+
+        // The server has answered, from now on data has to arrive
+        this.RestartTransferWatch();
+
         var httpWebResponse = webResponse as HttpWebResponse;
         if (httpWebResponse != null)
         {
@@ -144,7 +188,7 @@
     //! Fortschritt des Downloads wird gemanaged, es wird geprüft, ob die übertragenen Daten den eigentlichen Daten der Datei entsprechen. Downloadvorgang muss abgebrochen werden, falls zu langsam von UI angefordert
     protected override void OnDownloadProgressChanged(DownloadProgressChangedEventArgs e)
     {
-      this.timerDownloadFile.Change(timerDownloadFileTimeout, Timeout.Infinite);
+      this.RestartTransferWatch();
 
       downloadSuccessful = (e.BytesReceived == e.TotalBytesToReceive); //Download is successful if the file is completed
       base.OnDownloadProgressChanged(e);
@@ -153,8 +197,7 @@
     //! Wird der Downloadvorgang abgebrochen, wird ein neuer AsyncCompletedEventArgs erzeugt mit der Error Message WebExceptionStatus.Timeout, den Fehlerattributen des alten Events und aktualisierten downloadIsTimedOut
     protected override void OnDownloadFileCompleted(AsyncCompletedEventArgs e)
     {
-      // Stop the timer
-      this.timerDownloadFile.Change(Timeout.Infinite, Timeout.Infinite);
+      this.EndTransferWatch(e.Cancelled);
 
       if (e.Cancelled && downloadIsTimedOut)
       {
@@ -168,19 +211,92 @@
         e = new AsyncCompletedEventArgs(webException, e.Cancelled, e.UserState);
       }
 
-      this.downloadIsTimedOut = false;
       base.OnDownloadFileCompleted(e);
     }
 
-    //! CheckStatus wird als Callback bei Erreichen des downloadTimer aufgerufen, wird das aktuelle Download Event stoppen (Event wird geschlossen)
+    //! Ende der Überwachung bei DownloadStringAsync, ein Timeout ist über DownloadTimedOut erkennbar
+    protected override void OnDownloadStringCompleted(DownloadStringCompletedEventArgs e)
+    {
+      this.EndTransferWatch(e.Cancelled);
+      base.OnDownloadStringCompleted(e);
+    }
+
+    //! Ende der Überwachung bei DownloadDataAsync, ein Timeout ist über DownloadTimedOut erkennbar
+    protected override void OnDownloadDataCompleted(DownloadDataCompletedEventArgs e)
+    {
+      this.EndTransferWatch(e.Cancelled);
+      base.OnDownloadDataCompleted(e);
+    }
+
+    //! Ende der Überwachung bei OpenReadAsync, das Lesen des Streams liegt beim Aufrufer
+    protected override void OnOpenReadCompleted(OpenReadCompletedEventArgs e)
+    {
+      this.EndTransferWatch(e.Cancelled);
+      base.OnOpenReadCompleted(e);
+    }
+
+    //! CheckStatus wird als Callback bei Erreichen des downloadTimer aufgerufen, wird das aktuelle Download Event stoppen (Event wird geschlossen). Ohne überwachten Download passiert nichts
     public void CheckStatus(object stateInfo)
     {
-      // Stop the Timer
-      this.timerDownloadFile.Change(Timeout.Infinite, Timeout.Infinite);
+      lock (this.watchLock)
+      {
+        // The download was completed in the meantime
+        if (!this.transferIsWatched)
+          return;
+
+        // Stop the Timer
+        this.transferIsWatched = false;
+        this.timerDownloadFile.Change(Timeout.Infinite, Timeout.Infinite);
+        this.downloadIsTimedOut = true;
+      }
 
       // Cancel the download
-      this.downloadIsTimedOut = true;
       this.CancelAsync();
+    }
+
+    //! Prüft, ob die Anfrage Daten herunterlädt (HTTP, Datei oder FTP), Uploads verwenden andere Methoden
+    private static bool IsDownloadRequest(WebRequest request)
+    {
+      return request.Method == WebRequestMethods.Http.Get || request.Method == WebRequestMethods.Ftp.DownloadFile;
+    }
+
+    //! Beginnt die Überwachung eines neuen Downloads, Ergebnisse des vorherigen Downloads werden zurückgesetzt
+    private void BeginTransferWatch()
+    {
+      lock (this.watchLock)
+      {
+        this.downloadSuccessful = false;
+        this.downloadIsTimedOut = false;
+        this.transferIsWatched = true;
+        this.timerDownloadFile.Change(timerResponseTimeout, Timeout.Infinite);
+      }
+    }
+
+    //! Lebenszeichen des Servers, der Timer beginnt von vorne, falls der Download noch überwacht wird
+    private void RestartTransferWatch()
+    {
+      lock (this.watchLock)
+      {
+        if (this.transferIsWatched)
+        {
+          this.timerDownloadFile.Change(timerDownloadFileTimeout, Timeout.Infinite);
+        }
+      }
+    }
+
+    //! Beendet die Überwachung, ein nicht abgebrochener Download gilt nie als Timeout
+    private void EndTransferWatch(bool cancelled)
+    {
+      lock (this.watchLock)
+      {
+        this.transferIsWatched = false;
+        this.timerDownloadFile.Change(Timeout.Infinite, Timeout.Infinite);
+
+        if (!cancelled)
+        {
+          this.downloadIsTimedOut = false;
+        }
+      }
     }
     #endregion
   }
